The classroom message builders pass user code lists through exactly as the caller gives them. A list with null, empty or whitespace-only codes, or with the same code twice, goes out unchanged in kick, mute, watch, hand-up, invite and off-mic messages. The single-user mute path already refuses an empty code, but it still accepts a whitespace-only code or one already on the list. Outgoing user lists should hold each real code once, in the caller's order. The built message should also no longer share the caller's list object.

Several builders in this factory accept a List<string> of user codes and, when it is not null, assign it straight onto the entity. MessageRollKickCall, MessageUserFree, MessageClassWatch, MessageClassHandUpCall, MessageClassMicInvite, MessageClassInviteCamera and MessageClassOffMic all have the same shape: a null check followed by entity.userList = userList. Nothing looks at what the list contains. A list such as ["u1", "", "u1", null] is therefore sent as four entries, two of which name nobody and one of which repeats a member.

The file already shows that blank codes are unwanted. UserLogoutChatBlocked appends a single code to the entity's list only when string.IsNullOrEmpty(userCode) is false, and its comment says a null or empty code leaves the list as constructed. That guard has two gaps. It accepts "   " because it tests for emptiness rather than whitespace. It also appends a code that is already on the list. The list builders apply no such rule at all. So the same bad input is treated differently depending on which message is sent, and for the list builders it is simply forwarded.

The cause is that each builder handles the list on its own with a bare assignment, so no single place decides what a valid outgoing list looks like. I want one private static helper that takes the caller's list and returns a new list. It keeps the codes in their original order, skips null, empty and whitespace-only entries, and keeps only the first occurrence of each code. Every builder that currently assigns userList will assign the helper's result instead. UserLogoutChatBlocked gets the matching single-code rule: IsNullOrWhiteSpace instead of IsNullOrEmpty, plus a Contains check against the list already on the entity.

I considered cleaning the caller's list in place instead of returning a new one. That would mutate an argument the caller still owns, which is worse than the current behaviour. A new list also fixes a quieter problem: today the entity and the caller hold the same list object, so a caller that reuses or clears its list after building a message changes the message too. With a fresh list the entity owns its contents. This is the one difference a caller could notice beyond the filtering. entity.userList is no longer the same reference that was passed in, and later changes to either list do not reach the other. I will state that in the task, because it is a visible change.

The null check stays in every builder, so a missing list keeps the entity's constructor default exactly as before. I will not collapse a cleaned-but-empty list back to that default. If a caller passes [""], the entity gets an empty list that the factory built, not whatever the constructor put there. The caller did supply a list, and "replace only when a list is given" is what the comments in MessageUserFree and MessageClassWatch promise. Keeping that rule means those comments stay true without rewording.

I also need to decide how codes are compared. The helper uses a HashSet<string> with StringComparer.Ordinal, so "U1" and "u1" are both kept. Nothing in these builders says user codes are case-insensitive, and guessing otherwise could merge two real members. I am also not trimming codes. " u1" stays " u1" rather than becoming "u1", because rewriting a value the server may compare exactly is a bigger step than dropping entries that are plainly empty. The whitespace test only removes codes that consist entirely of whitespace. HashSet and StringComparer come from System.Collections.Generic and System, which are already imported, so no new using is needed and I can avoid LINQ.

Two examples show the difference. MessageUserFree(0, new List<string> { "u1", "", "u1", null }) currently yields userKickChat.userList with those same four entries. After the change it holds ["u1"], and flagAll is still 0. UserLogoutChatBlocked("   ", 1) currently appends "   " to the entity's list. After the change the list is left as constructed. UserLogoutChatBlocked("u2", 1) still appends "u2" when the constructed list does not already contain it.

One edge case is the entity's default list in UserLogoutChatBlocked. If a constructor ever left userList null, the current Add would already throw. The new Contains call runs first and would throw in the same way. So that path gains no failure, and loses only the one a whitespace-only code used to hit; adding a null guard there is not part of this task. The order of entries is preserved because the helper walks the input once and appends only the first sighting of each code. Callers that depend on the first-listed student appearing first, as the hand-up and invite flows probably do, see no reordering.

Some comments become inaccurate and need updating. MessageRollKickCall's comment says userList "is copied only if supplied"; it should now say the copy drops blank and repeated codes, and I will reflow that comment's remaining text with it. MessageClassOffMic's comment says the outgoing list is the caller's userList, which is no longer literally true. MessageUserFree's comment can say the list is replaced by a cleaned copy. UserLogoutChatBlocked's comment must describe the whitespace and already-listed rules. The other builders' comments only say the list is replaced when given, and that stays accurate.

The remaining behaviour is unchanged. flagAll, flagOn, screenshotBatch, kickOutDuration and the time sentinel are set exactly as before. MessageRollKickCall still sets kickOutDuration only when time is not -1. MessageClassMicInvite still leaves the default when handed null even though its parameter is not optional. The JSON wrapper, the chat builders and every builder without a user list are left alone. No entity field changes its name or type; userList is still a List<string>, so the wire format does not change.

Tests should pin down several points. A list with null, empty, whitespace-only and repeated codes comes out as the distinct real codes in first-seen order. Case-different codes are both kept. A null list leaves the constructor default, while an all-blank list gives an empty list. The returned entity's list is a different object from the argument, so clearing the argument afterwards leaves the entity's list intact. For UserLogoutChatBlocked, a whitespace-only code and a repeated code both leave the list as constructed.

@@ -41,6 +41,29 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the caller's user codes in their original order, without
+        /// null, empty or whitespace-only codes and without repeats of a code already kept.
+        /// Codes are compared exactly and are not trimmed.
+        /// </summary>
+        private static List<string> CleanUserList(List<string> userList)
+        {
+            List<string> cleaned = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string userCode in userList)
+            {
+                if (string.IsNullOrWhiteSpace(userCode))
+                {
+                    continue;
+                }
+                if (seen.Add(userCode))
+                {
+                    cleaned.Add(userCode);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
         /// The sequence is stored as a string, so 42 becomes "42" in the JSON, and the result is
         /// logged at Info level before it is returned.
         /// </summary>
@@ -165,14 +188,14 @@
         /// <returns></returns>
         public UserKickCall MessageRollKickCall(List<string> userList = null, int time = -1)
         {
-            // userList is copied only if supplied, and flagAll is always 0. The default time of -1
-            // leaves kickOutDuration unset: time 30 sets kickOutDuration to 30, while time -1
-            // keeps the default.
+            // A supplied userList is copied without blank or repeated codes, and flagAll is always
+            // 0. The default time of -1 leaves kickOutDuration unset: time 30 sets kickOutDuration
+            // to 30, while time -1 keeps the default.
             UserKickCall userKickCall = new UserKickCall(groupId, user);
 
             if (userList != null)
             {
-                userKickCall.userList = userList;
+                userKickCall.userList = CleanUserList(userList);
             }
             userKickCall.flagAll = 0;
             if (time != -1)
@@ -252,13 +275,13 @@
         /// <returns></returns>
         public UserKickChatCall MessageUserFree(int flagall, List<string> userList = null)
         {
-            // Here flagAll comes from the caller, and userList is replaced only when a list is
-            // given.
+            // Here flagAll comes from the caller, and userList is replaced by a cleaned copy only
+            // when a list is given.
             UserKickChatCall userKickChat = new UserKickChatCall(groupId, user);
 
             if (userList != null)
             {
-                userKickChat.userList = userList;
+                userKickChat.userList = CleanUserList(userList);
             }
 
             userKickChat.flagAll = flagall;
@@ -276,9 +299,10 @@
         {
             UserKickChatCall userKickChat = new UserKickChatCall(groupId, user);
 
-            // The code is appended to the list already on the entity, and only when it is
-            // non-empty; a null or empty code leaves the list as constructed.
-            if (!string.IsNullOrEmpty(userCode))
+            // The code is appended to the list already on the entity, and only when it is not
+            // blank and not already listed; a null, empty or whitespace-only code, or one that is
+            // already on the list, leaves the list as constructed.
+            if (!string.IsNullOrWhiteSpace(userCode) && !userKickChat.userList.Contains(userCode))
             {
                 userKickChat.userList.Add(userCode);
             }
@@ -395,7 +419,7 @@
 
             if (userList != null)
             {
-                screenshot.userList = userList;
+                screenshot.userList = CleanUserList(userList);
             }
             screenshot.flagOn = flagOn;
             screenshot.screenshotBatch = screenshotBatch;
@@ -415,7 +439,7 @@
 
             if (userList != null)
             {
-                HandUpCall.userList = userList;
+                HandUpCall.userList = CleanUserList(userList);
             }
             HandUpCall.flagOn = flagOn;
             return HandUpCall;
@@ -432,7 +456,7 @@
             MicInvite micInvite = new MicInvite(groupId, user);
             if (userList != null)
             {
-                micInvite.userList = userList;
+                micInvite.userList = CleanUserList(userList);
             }
             return micInvite;
         }
@@ -449,7 +473,7 @@
             MicInvite micInvite = new MicInvite(groupId, user);
             if (userList != null)
             {
-                micInvite.userList = userList;
+                micInvite.userList = CleanUserList(userList);
             }
             micInvite.flagOn = flagOn;
             return micInvite;
@@ -461,13 +485,13 @@
         /// <returns></returns>
         public MicInvite MessageClassOffMic(List<string> userList = null)
         {
-            // Nothing here selects students: the outgoing list is the caller's userList, or the
-            // entity's default when none is given.
+            // Nothing here selects students: the outgoing list is the caller's userList without
+            // blank or repeated codes, or the entity's default when none is given.
             MicInvite micInvite = new MicInvite(groupId, user);
 
             if (userList != null)
             {
-                micInvite.userList = userList;
+                micInvite.userList = CleanUserList(userList);
             }
 
             return micInvite;
